Breeding lookups give wrong or crashing results when the breeding table is incomplete. If the mother breed has no column in the header, the function quietly returns the father's own breed as the child, with no warning. If the father's row is shorter than the header, it throws an index error. If the cell where they meet is blank, it throws a parse error. Each of these cases should instead be treated as "breed not found": log the usual warning and return the usual fallback breed. Only a real entry in the grid should decide the child breed.

`GetChildAnimalBreed` reads the breeding grid in two steps. First it scans the header row for a cell that matches the mother breed and stores that column in `indexToLook`. Then it scans every line for a row whose first cell matches the father breed, and parses `columns[indexToLook]` from that row as an `AnimalBreeds`. A final branch logs "Breed not found for ..." and returns `AnimalBreeds.Hanoverian`. That branch is reached only when there are no lines at all or no row for the father.

The first weakness is the starting value of `indexToLook`, which is 0. When no header cell matches the mother, the index stays at 0. The value read from the father's row is then its first cell, which is the father's own name. The existing comment admits this, but it is still a wrong answer. A mother that is missing from the grid produces a child of the father's breed, the warning never fires, and the caller in the breeding code has no way to tell. For example, suppose the mother is missing from the header and the father is some breed other than Hanoverian. Today the result is the father's breed, silently. After the fix, the index starts at -1, no cell is found, and the function logs the warning and returns Hanoverian like any other miss.

The second weakness is that `columns[indexToLook]` is indexed without any bounds check. Rows are split independently of the header, so a father row with fewer cells than the header is easy to produce in a hand-edited CSV. Take a header with four cells where the mother sits in column 3, and a father row of only two cells. Today that lookup throws an IndexOutOfRangeException out of the breeding call. After the fix, it counts as not found.

The third weakness is a blank intersection. A row such as "X,Y,,Z", with the mother in column 2, passes an empty string to `Enum.Parse`. That throws an ArgumentException instead of reaching the fallback. An empty cell means the grid has no answer for that pair, so it should be treated the same way as a missing column.

All three cases come down to one question: does the father's row actually hold a value at the mother's column? I want to answer that in one place. I will add a small private static helper, `CellAt`. It returns the trimmed cell at a given index, or null when the index is negative or past the end of the row. A negative index now cleanly means "the mother has no column", so the missing-mother case falls out of the same check with no separate branch. The helper also trims the cell before parsing. This matches how the first cells are already trimmed before they are compared, and it keeps a trailing carriage return or padding out of the parsed value.

I considered returning early with a dedicated warning as soon as the mother's column turns out to be missing. That would add a second warning text and a second exit that both return the same fallback. Instead, when the father's row is found but the cell is null or empty, the loop simply breaks. Control then falls through to the existing warning and `return AnimalBreeds.Hanoverian`. The message text and the fallback value stay exactly as they are, so anything that watches for that warning keeps working. The case where the father has no row behaves as before. A non-blank cell that is not a valid breed name still throws from `Enum.Parse`, as the file's header comment says. I am deliberately not softening that, because a misspelled breed is a data error that should stay loud. I will adjust that header comment to say "non-blank", since a blank breeding cell no longer reaches the parse.

I also have to mend the comments that become false. The comment above `indexToLook` describes the old "stays 0, returns the father's first cell" behaviour and has to describe -1 instead. The comment above the fallback lists only "no lines or no row for the father" and now needs to include a missing mother column and a missing or blank intersection. The method summary should say what happens when there is no usable intersection.

For callers, the signatures do not change. Both breeding call sites still compile and still get the same child breed for every complete grid entry. The only differences are in the broken cases: instead of the father's breed they get Hanoverian with a warning, and instead of an exception they get the same fallback. `GrayscaleMapDescriptors` is untouched; its parsing of rows with at least five columns is a separate concern.

One edge case remains. If the header's first cell happens to equal the mother's name, the index becomes 0 and the father's own name is returned, as before. That corner cell is a label rather than a breed, so I am leaving it alone rather than changing how the header is scanned.

Tests should pin down several cases against small CSV assets. A complete grid should return the parsed child breed. A mother absent from the header should return Hanoverian rather than the father's breed. A father row shorter than the mother's column should return Hanoverian without throwing. A blank intersection should return Hanoverian. A cell with surrounding spaces or a trailing carriage return should still parse. A non-blank invalid name should still throw.

@@ -1,7 +1,7 @@
 /*
  * Reads breeding and grayscale-map tables from CSV text assets that are loaded through Resources,
  * using a path chosen per animal type. The lines are split on newlines and the cells on commas.
- * Enum values are parsed by name, so a cell that is not a valid name throws.
+ * Enum values are parsed by name, so a non-blank cell that is not a valid name throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
     
     /// <summary>
     /// The breeding grid has mother breeds across the header row and father breeds down the first
-    /// column. The child breed is read from their intersection.
+    /// column. The child breed is read from their intersection. When the mother has no column,
+    /// the father has no row, or the father row has no value at the mother's column, a warning is
+    /// logged and the fallback breed is returned.
     /// </summary>
     public static AnimalBreeds GetChildAnimalBreed(AnimalTypes animalType, AnimalBreeds motherBreed, AnimalBreeds fatherBreed) {
 
@@ -32,9 +34,9 @@
 
         //find column that matches mother
         if (lines.Length > 0) {
-            // If no header cell matches the mother, this stays 0, so the value returned is the
-            // father row's own first cell.
-            int indexToLook = 0;
+            // If no header cell matches the mother, this stays -1, so no cell is read from the
+            // father row and the lookup falls back below.
+            int indexToLook = -1;
             string headerLine = lines [0];
             string[] headerColumns = headerLine.Split (',');
             
@@ -53,16 +55,20 @@
                 if (columns.Length > 0) {
                     string columnValue = columns[0].Trim();
                     if (columnValue.Equals(fatherBreed.ToString())){
-                        string breedToReturn = columns[indexToLook];
-                        AnimalBreeds breedToConvert = (AnimalBreeds) Enum.Parse(typeof(AnimalBreeds), breedToReturn);
-                        return breedToConvert;
+                        // The father row may be shorter than the header, or the cell may be blank.
+                        string breedToReturn = CellAt(columns, indexToLook);
+                        if (!string.IsNullOrEmpty(breedToReturn)) {
+                            AnimalBreeds breedToConvert = (AnimalBreeds) Enum.Parse(typeof(AnimalBreeds), breedToReturn);
+                            return breedToConvert;
+                        }
+                        break;
                     }
                 }
             }
         }
 
-        // Reached when there are no lines or no row for the father. The result falls back to
-        // Hanoverian.
+        // Reached when there are no lines, no column for the mother, no row for the father, or
+        // no breed at their intersection. The result falls back to Hanoverian.
         Debug.LogWarning ("Breed not found for " + motherBreed + " and " + fatherBreed);
         return AnimalBreeds.Hanoverian;
     }
@@ -121,5 +127,17 @@
 		return GrayscaleMapDescriptors (animalType, AnimalBreeds.All, -1);
 	}
 
+	/// <summary>
+	/// Returns the trimmed cell at the given column, or null when the index is negative or the
+	/// row has no such column.
+	/// </summary>
+	private static string CellAt(string[] columns, int columnIndex)
+	{
+		if (columnIndex < 0 || columnIndex >= columns.Length) {
+			return null;
+		}
+		return columns[columnIndex].Trim();
+	}
+
 	
 }
